In the semi-lock camera, the pitch can jump violently when it is about to cross the horizon. If the camera looks slightly up and the target sits slightly below level, or the view is easing back to level from above, one frame can throw the camera far off the target. Pitch should always ease the short way round, at the same speeds and blend as today.

The pitch is read from eulerAngles, so a camera tilted slightly up reports something like 359 rather than -1. Both branches then do two things: Mathf.MoveTowardsAngle limits the move for this frame, and Mathf.Lerp applies the mLerpFactor share of it. The first call understands angles, the second does not. When the remaining gap is smaller than the allowed step, MoveTowardsAngle returns the goal exactly as it was passed, without shifting it to sit next to the current angle. If the two values lie on opposite sides of the 0/360 seam, the plain Lerp blends across almost a full turn.

Take a camera pitch of 359, a target pitch of 1 and a deltaTime of 0.02, so the locked branch may move 5 degrees. The gap is 2, so MoveTowardsAngle returns 1. With mLerpFactor at 0.5 the Lerp gives 180, which flips the camera; at 0.1 it gives 323.2, nearly 36 degrees above where it was. With the new calculation the signed gap is 2, half of it is applied, and the result is 360, which is level. The unlocked branch has the same fault whenever pitch closes on 0 from just above the horizon. Away from the seam nothing changes: from 10 toward 30 with a factor of 0.5, both versions give 12.5.

The smallest repair would be swapping Mathf.Lerp for Mathf.LerpAngle in both places. That works, but it leaves the same two-stage calculation written twice, and its correctness again depends on each copy choosing the angle-aware call. I prefer one private helper that takes the signed shortest gap from Mathf.DeltaAngle, clamps it to the step allowed this frame, and adds the mLerpFactor share to the current pitch. Once the work is done on a difference, the seam no longer matters. Each branch then supplies only its goal and its speed: 250 when locked, AUTO_ROTATE_SPEED_BACK_CENTER when not.

The helper can return a value slightly below 0 or above 360. That is harmless, because the result goes straight into Quaternion.Euler, where 361 and 1 describe the same rotation, and the next frame reads the pitch back from the transform. At a factor of 1 the present code already lands on the goal, so the fault only shows while the blend is still climbing. The clamp on mLerpFactor stays in front of both branches, so the helper never overshoots. Yaw still comes from playerAngle.y and roll stays 0. The comment with the worked example describes the shared calculation, so it belongs on the helper, together with a case that crosses the seam.

A test should pin the seam in both directions, 359 toward 1 and 1 toward 359, with a partial factor, and check that the pitch moves by no more than the allowed step. It should also cover the unlocked return to level from 359, plus one ordinary case such as 10 toward 30 to show that the speed and blend are unchanged.

@@ -101,6 +101,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the pitch for this frame. The step toward _goal is capped at _maxSpeed degrees
+        /// per second, then only mLerpFactor of that step is applied. Example: pitch 10, goal 30,
+        /// speed 250 and deltaTime 0.02 allow a step of 5, and a factor of 0.5 gives 12.5.
+        /// </summary>
+        float BlendPitch(float _current, float _goal, float _maxSpeed)
+        {
+            // Euler angles wrap at 360, so work on the signed shortest difference instead of the
+            // raw values. Going from 359 to 1 is a step of +2, not -358. The result may lie
+            // slightly outside 0 to 360, which Quaternion.Euler accepts.
+            float maxStep = _maxSpeed * Time.deltaTime;
+            float step = Mathf.Clamp(Mathf.DeltaAngle(_current, _goal), -maxStep, maxStep);
+            return _current + step * mLerpFactor;
+        }
+
         private void UpdateSemiRoleForward()
         {
             mLerpFactor += mLerpSpeed * Time.deltaTime;
@@ -109,15 +124,12 @@
             Vector3 playerAngle = CharacterStatus.Instance.GetLocalPlayerLookPtTrans().rotation.eulerAngles;
             Vector3 camAngle = mCameraContorl.CachedTrans.rotation.eulerAngles;
 
-            // Pitch first moves at most 250 degrees per second toward the target's pitch, then
-            // only mLerpFactor of that step is applied. Example: camera pitch 10, target pitch 30
-            // and deltaTime 0.02 give 15, and a factor of 0.5 gives 12.5.
             if (IsSemiLocking)
             {
+                // Pitch eases toward the target's pitch, capped at 250 degrees per second.
                 Vector3 dir = (TargetInfo.LockTrans.position - mCameraContorl.CachedTrans.position).normalized;
-                float xAngle = Quaternion.LookRotation(dir).eulerAngles.x;
-                xAngle = Mathf.MoveTowardsAngle(camAngle.x, xAngle, 250 * Time.deltaTime);
-                xAngle = Mathf.Lerp(camAngle.x, xAngle, mLerpFactor);
+                float targetPitch = Quaternion.LookRotation(dir).eulerAngles.x;
+                float xAngle = BlendPitch(camAngle.x, targetPitch, 250);
                 Quaternion camRotate = Quaternion.Euler(new Vector3(xAngle, playerAngle.y, 0));
                 mCameraContorl.CachedTrans.rotation = camRotate;
             }
@@ -125,8 +137,7 @@
             {
                 // Without a target, pitch eases back toward 0 in the same way, capped at
                 // AUTO_ROTATE_SPEED_BACK_CENTER degrees per second.
-                float farAngle_X = Mathf.MoveTowardsAngle(camAngle.x, 0, AUTO_ROTATE_SPEED_BACK_CENTER * Time.deltaTime);
-                camAngle.x = Mathf.Lerp(camAngle.x, farAngle_X, mLerpFactor);
+                camAngle.x = BlendPitch(camAngle.x, 0, AUTO_ROTATE_SPEED_BACK_CENTER);
 
                 Vector3 camEuler = new Vector3(camAngle.x, playerAngle.y, 0);
                 mCameraContorl.CachedTrans.rotation = Quaternion.Euler(camEuler);
